When the parcel on a certificate record does not exist, validation reports it but then carries on as though a parcel row had been read. Parcel fields are filled from a read that found nothing, the person is checked against them, and on insert a debt count is requested for a nonexistent parcel. The user can get follow-on messages that hide the real mistake.

A missing parcel should give only its own message, keep focus on the parcel id and leave every parcel-derived value blank. The browser's parcel lookup should likewise answer with blanks beside its 101 marker.

The trouble sits in CheckExtendedTable7J231. When the parcel read finds no row, the method adds "No existe 'Predio'.", sets AnyError to 1 and points GX_FocusControl at the parcel id field. Then the block closes and the very next statements copy T007J11_A805Predio[0], T007J11_A1106Predi[0] and so on into the page's fields, exactly as they would after a successful read. Nothing between the message and the copies asks whether there was a row.

The method's own summary states this as intended behaviour: failures do not stop it, later checks still run, and messages can pile up. That is reasonable for independent checks, but the steps here are not independent. The person key, the keys of the chained lookups and the debt count all probably start from the parcel, so once the parcel is missing the rest of the method is working on values that no row supplied.

What those values are depends on the buffers. On a fresh page they are probably empty text and zeros, and then a person lookup under a zero key most likely fails too and adds a second complaint about something the user never typed. If the same page object has already read a parcel, the buffers may still hold that parcel's columns, which is worse, because the fields would then describe a different property under an id that does not exist.

Take an insert with A3PredioId 999 and no such parcel. Under the present lines the user gets the parcel message and AnyError becomes 1, then the fields are filled from the buffers, the method reaches the person's name, and because Gx_mode is "INS" it calls pvalidanotengaadeudos with 999. Under the new lines the same input gives the parcel message, AnyError 1 and focus on the parcel id; cursor 9 is closed, the derived fields are blanked and the method returns, so the procedure is never called for 999.

I prefer an early return to an else branch around the remainder. Everything after the parcel block hangs on the parcel's row, so wrapping it would push a long run of assignments and reads one level deeper without saying anything more. Skipping only the person check and the debt count by testing AnyError is also tempting, but AnyError may already be 1 from an earlier, unrelated failure, and then a valid parcel would lose checks it should still get. The cursor's status is the precise condition, and the existing block already tests for it.

Returning early brings two duties. The normal path closes cursor 9 further down, so the new path has to close it itself before leaving. It also has to settle the fields, because returning without touching them would leave whatever they held before the check, perhaps the previous parcel's street and person. InitializeNonKey7J231 exists in this class, but judging by its name it resets all the non-key fields, which would probably wipe what the user typed on the certificate itself. I want something narrower that blanks only what is derived from the parcel.

That narrower step is ClearPredioValues7J231. It sets the parcel's text columns to "" and its numbers to 0, and does the same for A1902Predi, the four chained descriptions and the person's name in A1261Nombr. It leaves A3PredioId alone, so the id that failed stays on the form for the user to correct. For the nullable columns I set the n* flags to true, because a row that does not exist supplies no value at all, and true says that more honestly than claiming a real zero or blank. Code that already copes with a null column in an existing parcel should cope with this as well.

The browser's side has the same weakness in gxLoad_25. The assignments just before the answer is written, down to A1293Predi, take the buffers regardless of status, and the answer is then built from those fields with ,101 added when no row was found. So for parcel 999 the marker is right, but the values beside it are only as clean as the buffers happen to be. Clearing the fields after the copies when the status of cursor 9 is 101 makes it certain: A1293Predi goes out as "", numeric columns go out as zeros, and the marker still follows.

In gxLoad_25 I do not return early, because the browser still needs a complete array literal; cutting the answer short would change the shape the page's script expects. The place for the clearing is after the last copy and before the first write, so the fields are final by the time they are formatted. The helper also blanks the chained descriptions and the person's name there, which should be harmless since this method answers only the parcel lookup.

A few cases need to stay as they are. With an existing parcel neither new branch is entered, so the copies, the later lookups and the debt count on insert proceed as before. A missing person with an existing parcel does not touch the new return either, so that message can still appear together with the debt message. AV23ContaA is not recomputed when the parcel is missing; I should check that nothing after validation reads it once AnyError is 1, though that seems unlikely.

The comments need to follow the behaviour. The summary that promises all later checks will run becomes false for the parcel, so it has to say which failure ends the method and which ones do not. The note above the debt count says it depends only on inserting, and it now depends on the parcel having been found as well. The summary of gxLoad_25 should state what a missing parcel is answered with.

A test should pin down four things. Validating an insert with an unknown parcel gives exactly one message, AnyError 1, focus on the parcel id and no call to pvalidanotengaadeudos. Validating a good parcel first and an unknown one next on the same object leaves the derived fields blank instead of showing the first parcel's data. The parcel lookup for an unknown id returns blanks and zeros followed by 101. Finally, a known parcel with debts is still refused on insert, so the early exit has not swallowed the main rule.

@@ -230,9 +230,11 @@
       }
 
       /// <summary>
-      /// Validates the row's references and fills the fields derived from them; failures add a
-      /// message and set AnyError to 1 but do not stop the method, so later checks still run and
-      /// several messages can pile up.
+      /// Validates the row's references and fills the fields derived from them. A missing parcel
+      /// adds its message, sets AnyError to 1, blanks the derived fields and ends the method,
+      /// since every later step starts from the parcel's row. The later failures add a message
+      /// and set AnyError to 1 without stopping, so the person and debt messages can still appear
+      /// together.
       /// </summary>
       protected void CheckExtendedTable7J231( )
       {
@@ -245,6 +247,11 @@
             AnyError = 1;
             // Focus goes to the parcel id field so the user lands on the value that failed.
             GX_FocusControl = edtPredioId_Internalname;
+            // Without the parcel's row there is no person, description or debt to look up, so the
+            // derived fields are blanked and the remaining steps are left out.
+            pr_default.close(9);
+            ClearPredioValues7J231( ) ;
+            return;
          }
          A805Predio = T007J11_A805Predio[0];
          A1106Predi = T007J11_A1106Predi[0];
@@ -303,8 +310,8 @@
          }
          A1261Nombr = T007J16_A1261Nombr[0];
          pr_default.close(14);
-         // The debt count is asked for only when inserting; in other modes AV23ContaA is not
-         // recomputed here.
+         // The debt count is asked for only when inserting, and only for a parcel that was found;
+         // otherwise AV23ContaA is not recomputed here.
          if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
          {
             new pvalidanotengaadeudos(context ).execute(  A42CveFteM,  A3PredioId, out  AV23ContaA) ;
@@ -318,6 +325,49 @@
             AnyError = 1;
             GX_FocusControl = edtavClavepredial_Internalname;
          }
+      }
+
+      /// <summary>
+      /// Blanks every value derived from the parcel's row: its own columns, the joined A1902Predi,
+      /// the four chained descriptions and the person's name. A3PredioId is kept, so the id that
+      /// was not found stays in its field. The n* flags are set because no row gave a value.
+      /// </summary>
+      protected void ClearPredioValues7J231( )
+      {
+         A805Predio = "";
+         A1106Predi = "";
+         A90PredioL = 0;
+         A949Predio = 0;
+         n949Predio = true;
+         A950Predio = 0;
+         n950Predio = true;
+         A1182Predi = "";
+         A1183Predi = "";
+         A1184Predi = "";
+         A3625Catas = "";
+         n3625Catas = true;
+         A3626Catas = "";
+         n3626Catas = true;
+         A216Predio = 0;
+         A1291Predi = "";
+         A1292Predi = "";
+         A85Manzana = 0;
+         A1240CvePe = 0;
+         A1287Predi = "";
+         A1288Predi = "";
+         A1289Predi = "";
+         A1290Predi = "";
+         A1293Predi = "";
+         A1902Predi = "";
+         A2079Predi = "";
+         n2079Predi = true;
+         A2078Predi = "";
+         n2078Predi = true;
+         A3037Predi = "";
+         n3037Predi = true;
+         A1294Predi = "";
+         n1294Predi = true;
+         A1261Nombr = "";
       }
 
       /// <summary>
@@ -337,7 +387,7 @@
       /// <summary>
       /// Answers the browser's parcel lookup: runs the same read as the extended-table check and
       /// writes the twenty parcel values back as one JavaScript array literal, without the n* null
-      /// flags.
+      /// flags. A missing parcel is answered with blank texts and zeros beside the 101 marker.
       /// </summary>
       protected void gxLoad_25( string A42CveFteM ,
                                 long A3PredioId )
@@ -374,6 +424,12 @@
          A1289Predi = T007J11_A1289Predi[0];
          A1290Predi = T007J11_A1290Predi[0];
          A1293Predi = T007J11_A1293Predi[0];
+         // With no row read, the copies above hold only what the buffers had before, so they are
+         // blanked before the answer is written.
+         if ( (pr_default.getStatus(9) == 101) )
+         {
+            ClearPredioValues7J231( ) ;
+         }
          // The answer is plain text holding the literal new Array( new Array("v1",...,"v20") ),
          // with ,101 added before the final parenthesis when no row was found.
          context.GX_webresponse.AppendHeader("Content-Type", "text/plain;charset=utf-8");
